When no batch is linked and there are no batches to choose from, the origin column still tells the user to pick one, above an empty area. Make the column say why nothing is listed and only suggest choosing a batch when that is possible, so the user knows what to do next.

The scan hint is one fixed string: scan the piece's label and, if that fails, choose a batch. Below it comes the batch list, which draws one touch element per batch and nothing else. With an empty Batches array the user reads advice that cannot be followed, above a blank box. That blank box can mean three things: stock is still being fetched, no product has been chosen, or the product has no stock batches. Each calls for a different next step, and the screen shows no difference between them.

I let the hint depend on Batches.Length and keep its present wording whenever there is something to choose. For the empty case I put a short line inside the list container, after the loop, because that is where the user is looking. Hiding the container would remove the blank box but still leave the reason unsaid. A toast would disappear while the situation lasts. The new element takes sequence numbers 133 to 135, which have to be unused elsewhere in this builder. Because it follows the batch entries, which start at 112, the numbers still rise among siblings.

Take a row with ProductId 0 and no batches: today it gives the full hint and an empty box; afterwards it gives only the scan sentence and "Kies eerst een product." With ProductId 12 and no batches the line reads "Geen batches op voorraad voor dit product." With two batches the hint and both entries stay as they are, and no extra line appears.

Loading is tested first, so an existing row does not claim to be out of stock while its batches are on their way. I rely on _isLoading covering the initial load; picking another product later probably does not set it, so a brief out-of-stock text there still has to be checked. A rendering test should pin down the three empty texts, the shortened hint, and the unchanged output with at least one batch.

@@ -717,7 +717,10 @@
         }
         else
         {
-            builder.AddMarkupContent(109, "<div class=\"scan-hint\"><i class=\"fa fa-barcode\"></i> Scan het etiket van het stuk. Lukt dat niet, kies dan een batch.</div>");
+            // Choosing a batch is suggested only when there is one to choose.
+            builder.AddMarkupContent(109, Batches.Length > 0
+                ? "<div class=\"scan-hint\"><i class=\"fa fa-barcode\"></i> Scan het etiket van het stuk. Lukt dat niet, kies dan een batch.</div>"
+                : "<div class=\"scan-hint\"><i class=\"fa fa-barcode\"></i> Scan het etiket van het stuk.</div>");
             builder.OpenElement(110, "div");
             builder.AddAttribute(111, "class", "sl-scroll sl-list batches");
             // Each entry links its batch through AddStockToPackingslip; a foreach variable is
@@ -745,6 +748,17 @@
                 }));
                 builder.CloseComponent();
             }
+            // An empty list tells the user why there is nothing to choose.
+            if (Batches.Length == 0)
+            {
+                var emptyText = PakbonRegel.ProductId == 0
+                    ? "Kies eerst een product."
+                    : "Geen batches op voorraad voor dit product.";
+                builder.OpenElement(133, "div");
+                builder.AddAttribute(134, "class", "sl-label");
+                builder.AddContent(135, _isLoading ? "Batches laden..." : emptyText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
